The code protection dialog takes its starting values from the first part in the selection only, yet OK writes the entered code ID and product code to every part. If another selected part already carries a different protection, the user never sees it and loses it without notice. Before such a protection is replaced, the user should be told which ones are affected and be able to replace them, keep them and set only the remaining parts, or go back to the inputs with nothing written. Selections without such hidden differences should behave as they do now.

The dialog is handed a list of nested parts but presents one code ID and one product code. The comment on mNestedParts states the arrangement openly: the parts in the list receive the protection on OK, and only the first entry supplies the starting values. What the user sees is therefore a statement about one part, while what OK does is a statement about all of them. For a single part, or for parts that agree, these are the same thing. For a mixed selection they are not.

The loss happens in buttonOK_Click. It takes codeStr from the text box, parses codeNum from the numeric control, and then walks mNestedParts, calling SetCodeProtection on each entry that has a part. Nothing in that loop looks at what the part already holds. The command that opens the dialog passes it a list called validParts, so several parts at once is an ordinary way to arrive here, and probably nobody has compared their protections beforehand.

A concrete case makes it plain. Say the list holds three parts, with the protections X100 and 12, X100 and 12, and Z200 and 40. The dialog opens showing X100 and 12. The user presses OK without touching anything, perhaps only meaning to look. Under the present lines codeStr is "X100", codeNum is 12, and the third part is set to X100 and 12 as well. Its Z200 and 40 is gone, and at no point did the dialog mention it.

With the new lines the same click first collects the parts whose protection is about to be lost unseen. The first two match what was shown, so they are passed over. The third matches neither the shown pair nor the entered pair, so it ends up in unseenParts, and a question appears that lists "Z200 / 40". Yes writes X100 and 12 to all three. No writes it to the first two and leaves the third alone. Cancel writes nothing and returns to the inputs.

I need a precise rule for when to ask, because a question on every OK would soon be clicked away unread. Asking whenever a part's existing protection differs from the entry is too broad: if two parts both hold X100 and 12 and the user types Y300 and 15, the old value was on screen and replacing it is the evident intention. So a part counts only if it has a non-empty code ID and its pair differs both from the pair shown at opening and from the pair now entered. In that Y300 example both parts equal the shown pair, the list is empty, and both are written without a question.

That rule requires remembering what was shown, since the text box and the numeric control hold the user's entry by the time OK runs. I keep it in mShownCodeId and mShownPCode, filled in the constructor from codeId and pc just before each row is created. Re-reading the first part on OK would be nearly equivalent, but not when the constructor's check fails: then the code ID starts empty even if the part has one, and re-reading would wrongly treat that value as seen. With the stored pair left at empty and -1, even the first part's protection counts as unseen if the check passes later.

An empty code ID I treat as having no protection. The constructor already works that way, since it reads Code() only when the code ID is non-empty and otherwise starts the product code at -1. So unprotected parts in a mixed selection never trigger the question and are written unless the user chooses Cancel, which also makes No useful: it fills in the parts that have nothing yet. In the other direction, clearing the code ID in the dialog is still a change that would wipe other parts' values, and the comparison against the entry catches that too.

The code itself suggests another approach, which is to treat each input as mixed and leave untouched inputs alone per part. I decide against it. The numeric control has no evident way to display an undecided value, and a user who really wants the first part's values everywhere could not say so without altering something. A third input row for the choice would sit there even for selections where it means nothing. A question that appears only when there is something to lose is smaller and clearer.

Going back needs some care. If the OK button carries a dialog result of its own, Windows Forms sets it on the form before the click handler runs, and merely returning early would still close the window. Whether the base class wires the button that way I have not confirmed, so on Cancel I set DialogResult to None and return before the base handler. That is harmless if the button carries no result and necessary if it does. I also make Cancel the default button, so a second press of Enter cannot overwrite anything.

All parts are examined before the first SetCodeProtection call. This matters if two nested entries share one part, which is probably possible: they report the same values at that moment, so both are kept or both are written. Comparing during the loop could see a value that the loop itself has just set. The message names each distinct pair once, so ten parts with the same foreign code give one line. A selection with very many distinct codes would make a tall box, which I accept for now.

The comparison of product codes mixes an int from the same cast the constructor uses with the unsigned codeNum, and C# widens both to long, so there is no sign surprise. The two new texts go through MultiLanguageUtil.TranslateStringID with English defaults, as the row labels do. I expect an untranslated identifier to fall back to that default, but it is worth checking in another language. The comments that promise every part is written and that the base handling always runs also have to be brought in line.

Tests should pin down the three answers for the X100 and Z200 selection, including that Cancel leaves all parts untouched and the dialog open. They should also cover the silent cases: a single part, parts that agree and are changed together, other parts without any code ID, and an entry that equals the differing part's own pair. The case of the same code ID with a different product code, such as X100 with 12 and X100 with 13, deserves its own check, because it must raise the question as well.

@@ -3,7 +3,8 @@
  * parts. The constructor builds the two input rows only when the list has a first entry with a
  * part, and fills them from that first part alone when hyperDENT.cl("hdPartCodeProtect") is true.
  * On OK the same check runs again, and the text and number are applied to every non-null part
- * before the base OK handling runs.
+ * before the base OK handling runs. If that would replace a protection that the dialog never
+ * showed, the user is asked first and can overwrite it, keep it or return to the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     public partial class SetCodeProtectionDialog : GenericDataDialog
     {
         /// <summary>
-        /// Parts that receive the protection on OK; only the first entry supplies the starting
-        /// values.
+        /// Parts that receive the protection on OK, except those the user chooses to keep; only
+        /// the first entry supplies the starting values.
         /// </summary>
         private List<NestedPart> mNestedParts = null;
+
+        /// <summary>
+        /// Protection that the dialog showed when it opened. An empty code ID and -1 mean that
+        /// none was shown.
+        /// </summary>
+        private string mShownCodeId = string.Empty;
+        private int mShownPCode = -1;
 
         /// <summary>
         /// Both inputs stay null if the list is null or empty or its first entry has no part, and
@@ -53,6 +61,7 @@
                 {
                     // When the check fails, the code ID starts empty.
                     string codeId = hyperDENT.cl("hdPartCodeProtect") ? np.Part.CodeId() : string.Empty;
+                    mShownCodeId = codeId;
                     mTextBoxCodeID = DataPanel.CreateDataRow(
                         MultiLanguageUtil.TranslateStringID("Form_Dialog_PartCodeProtection_CodeID", "Code ID"),
                         string.Empty,
@@ -64,6 +73,7 @@
                     // The product code starts at -1 unless the check passes and the code ID is
                     // non-empty; in that case the part's Code() is cast to int.
                     int pc = (hyperDENT.cl("hdPartCodeProtect") && !codeId.Equals(string.Empty)) ? (int)np.Part.Code() : -1;
+                    mShownPCode = pc;
                     mPCode = DataPanel.CreateDataRow(
                         MultiLanguageUtil.TranslateStringID("Form_Dialog_PartCodeProtection_PCode", "Product code"),
                         string.Empty,
@@ -100,18 +110,79 @@
                     // The control's decimal value is turned into text and parsed as the unsigned
                     // code that is passed to every part.
                     uint codeNum = uint.Parse(mPCode.Value.ToString());
+                    bool overwrite = true;
+                    List<NestedPart> unseenParts = FindUnseenProtections(codeStr, codeNum);
+                    if (unseenParts.Count > 0)
+                    {
+                        DialogResult answer = AskOverwrite(unseenParts);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            // Keeps the dialog open, even if the button has set a result already.
+                            DialogResult = DialogResult.None;
+                            return;
+                        }
+                        overwrite = answer == DialogResult.Yes;
+                    }
                     foreach (NestedPart np in mNestedParts)
                     {
-                        if (np != null && np.Part != null)
+                        if (np != null && np.Part != null && (overwrite || !unseenParts.Contains(np)))
                         {
                             np.Part.SetCodeProtection(codeStr, codeNum);
                         }
                     }
                 }
             }
-            // Base OK handling runs in every case, including when the check fails and nothing is
-            // written.
+            // Base OK handling runs unless the user returned to the inputs, so also when the check
+            // fails and nothing is written.
             base.buttonOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Finds the parts whose protection differs both from the one shown at opening and from
+        /// the new one. Parts with an empty code ID count as unprotected.
+        /// </summary>
+        /// <param name="newCodeId">code ID to be written</param>
+        /// <param name="newPCode">product code to be written</param>
+        private List<NestedPart> FindUnseenProtections(string newCodeId, uint newPCode)
+        {
+            List<NestedPart> unseenParts = new List<NestedPart>();
+            foreach (NestedPart np in mNestedParts)
+            {
+                if (np != null && np.Part != null && !string.IsNullOrEmpty(np.Part.CodeId()))
+                {
+                    string codeId = np.Part.CodeId();
+                    int pc = (int)np.Part.Code();
+                    bool shown = codeId == mShownCodeId && pc == mShownPCode;
+                    bool same = codeId == newCodeId && pc == newPCode;
+                    if (!shown && !same)
+                    {
+                        unseenParts.Add(np);
+                    }
+                }
+            }
+            return unseenParts;
+        }
+
+        /// <summary>
+        /// Lists each different protection once and asks whether to overwrite (Yes), keep (No) or
+        /// return to the inputs (Cancel).
+        /// </summary>
+        /// <param name="unseenParts">parts whose protection would be lost</param>
+        private DialogResult AskOverwrite(List<NestedPart> unseenParts)
+        {
+            List<string> lines = new List<string>();
+            foreach (NestedPart np in unseenParts)
+            {
+                string line = np.Part.CodeId() + " / " + (int)np.Part.Code();
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            string message = MultiLanguageUtil.TranslateStringID("Form_Dialog_PartCodeProtection_Differs", "Some of the selected parts already have a different code protection:")
+                + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine + Environment.NewLine
+                + MultiLanguageUtil.TranslateStringID("Form_Dialog_PartCodeProtection_Overwrite", "Overwrite it? Choose No to keep it on those parts and set only the others.");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
         }
     }
 }
